The crash handler always sends at most ten enriched crash records per run and deletes every other eligible record for good. That limit is fixed in the code, and Main ignores its command-line arguments entirely. Whoever launches the handler cannot raise the limit after a burst of crashes, or lower it on a slow connection, without rebuilding. Please let the launcher set this per-run limit on the command line. With no argument, behaviour must stay exactly as today. A missing, malformed or non-positive value must never cause more records to be deleted than the default limit would.

Today Main sorts enriched records newest first and drops those with more than three failed attempts. It then takes the first k_MaxExceptionsToSendInARow of what remains, ten in all, into sendNow. Every record beyond that goes into deleteOld and through DeleteLogException. The cap decides two things at once: how many records are sent, and how many are thrown away without ever being tried. Main receives string[] args but never reads it, so the launcher has no way to affect that choice.

I want a single named argument of the form --max-send=N that replaces the cap for one run. The constant stays as the default. A static field starts at the constant's value and is used in the Take call and in the step-four log message. That keeps sendNow and deleteOld consistent, because deleteOld is still exactly the records past the cap in effect. Everything else in Main stays untouched: the handling of Sending and Created records and the more-than-three rule.

I prefer the command line to a registry value next to SaveCrashes. CheckRegistryIfShouldSaveLogs reads a per-user testing key and swallows every error silently. The send limit is a per-launch decision that belongs to whoever starts the process. A named prefix also leaves room for other options later and cannot be confused with a stray positional argument.

Parsing happens right after the "Starting CrashHandler" log line, before the instance and connection checks. That way the chosen value is logged even when the run exits early. The parser walks all arguments. Anything that does not start with the prefix is logged at debug level and skipped, just as arguments are effectively ignored today. The prefix match ignores case. The value must parse with int.TryParse and be greater than zero. Otherwise a warning is logged and the current cap stays. Zero would be actively harmful, because with Take(0) every enriched record would land in deleteOld and be deleted, so it must be rejected rather than honoured. If the prefix appears more than once, the last valid value wins, since each valid value simply overwrites the field.

Here are two examples with thirty enriched records, none above the failure limit. With no arguments, the new code behaves as today: sendNow holds the ten newest, deleteOld holds twenty, and the log says "not sending more then 10". With --max-send=25, sendNow holds twenty-five, deleteOld holds five, and the message reads 25. With --max-send=0 or --max-send=abc, a warning is logged and the run still sends ten and deletes twenty.

A larger cap makes the run longer. ProccessCrashLogs sleeps the cooldown after each record, k_DefaultCooldownInSec unless a log-file report returns its own value. So twenty-five records take at least roughly four minutes of sleeping alone. I am not adding an upper bound, because the launcher asked for that number knowingly. The first failed send still ends the process as before, leaving the failed record with its status reset and the unsent records for the next run.

The doc comment on the constant currently says Main deletes records beyond "this count". That stops being strictly true, so I will reword it to describe the constant as the default cap and put the override on the field. The "3." comment and the step-four log message in Main also need to refer to the field.

Tests should cover several cases. Empty args keeps ten. A valid value such as 25 is adopted. Zero, negative numbers and non-numeric text leave the default in place. An unrelated argument is ignored. A mixed-case prefix is accepted. A Main-level check with more enriched records than the cap should confirm that exactly cap records go to sendNow and the rest go to deleteOld.

@@ -33,10 +33,19 @@
     internal static class Program
     {
         /// <summary>
-        /// Caps how many enriched records one run sends. Main deletes any eligible records beyond
-        /// this count, so they are never retried.
+        /// Default cap on how many enriched records one run sends, used unless the command line
+        /// gives another value.
         /// </summary>
         private const int k_MaxExceptionsToSendInARow = 10;
+        /// <summary>
+        /// Command-line prefix that overrides the per-run cap, as in "--max-send=25".
+        /// </summary>
+        private const string k_MaxSendArgPrefix = "--max-send=";
+        /// <summary>
+        /// Cap in effect for this run. Main deletes any eligible records beyond this count, so
+        /// they are never retried.
+        /// </summary>
+        private static int MaxExceptionsToSendThisRun = k_MaxExceptionsToSendInARow;
         /// <summary>
         /// Seconds to wait after a send when the server gave no cooldown of its own.
         /// SendExceptionLog returns this value on every path except a successful log-file report.
@@ -69,6 +78,10 @@
             // before any other step runs.
             XmlConfigurator.Configure();
             mLog.Info("Starting CrashHandler");
+
+            // Read before anything is sent or deleted, because the cap decides which enriched
+            // records are kept for sending and which are deleted.
+            ReadCommandLineOptions(args);
 
             // Ends right away with exit code 0 when a second copy is found, so two runs never
             // handle the same crash folders.
@@ -126,13 +139,13 @@
             }
             exceptionsToSendStatus = exceptionsToSendStatus.Except(noReasonToSend).ToList();
 
-            // 3. Send max k_MaxExceptionsToSendInARow
-            List<ExceptionInfo> sendNow = exceptionsToSendStatus.Take(k_MaxExceptionsToSendInARow).ToList();
+            // 3. Send max MaxExceptionsToSendThisRun
+            List<ExceptionInfo> sendNow = exceptionsToSendStatus.Take(MaxExceptionsToSendThisRun).ToList();
             mLog.DebugFormat("Selecting {0} Enriched Exceptions to send", sendNow.Count);
 
             // 4. Delete from to old exceptions (and the rest)
             List<ExceptionInfo> deleteOld = exceptionsToSendStatus.Except(sendNow).ToList();
-            mLog.DebugFormat("Deleting {0} Exceptions (not sending more then {1})", deleteOld.Count, k_MaxExceptionsToSendInARow);
+            mLog.DebugFormat("Deleting {0} Exceptions (not sending more then {1})", deleteOld.Count, MaxExceptionsToSendThisRun);
             foreach (var expInfo in deleteOld)
             {
                 DeleteLogException(expInfo);
@@ -143,6 +156,41 @@
             ProccessCrashLogs(sendNow);
 
             mLog.Info("Done");
+        }
+
+        /// <summary>
+        /// Reads "--max-send=N" from the arguments; the prefix is matched ignoring case. Only
+        /// whole numbers above zero are taken, since zero would delete every enriched record.
+        /// Invalid values are logged and keep the current cap. Other arguments are ignored.
+        /// </summary>
+        private static void ReadCommandLineOptions(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(k_MaxSendArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    mLog.DebugFormat("Ignoring argument {0}", arg);
+                    continue;
+                }
+
+                string value = arg.Substring(k_MaxSendArgPrefix.Length);
+                int maxToSend;
+                if (int.TryParse(value, out maxToSend) && maxToSend > 0)
+                {
+                    MaxExceptionsToSendThisRun = maxToSend;
+                    mLog.InfoFormat("Sending at most {0} Exceptions in this run", MaxExceptionsToSendThisRun);
+                }
+                else
+                {
+                    mLog.WarnFormat("Ignoring invalid value {0} for {1}, sending at most {2}",
+                        value, k_MaxSendArgPrefix, MaxExceptionsToSendThisRun);
+                }
+            }
         }
 
         /// <summary>
